Several column kinds in ForceFormat cannot be used on a query over a single table with no alias. Telephone1, Telephone2, Telephone3, Fax, Sexe, EtatCdeInternet, OpTra, TypeTra, TypeCde and TypeRecep always put alias[0] in front of their column. An empty alias therefore produces a field such as ".tel1" or ".flag", which is not valid SQL.

Most other kinds already return the bare column name when the alias is empty. These ten should work the same way. Non-empty aliases must keep giving exactly the fields they give today, so existing screens are not affected.

ForceFormat sets ChampSQL only when the column is a BrowseColumnHeader. Most kinds share one rule for that field. An empty alias[0] gives the bare column name. An alias starting with '_' gives that alias with the kind's own column. Any other alias gives that alias with the lookup table's label column. A second group of kinds needs no '_' distinction because the column name is the same either way. Even so, Code_Ent, Code_Ligne, N_Debit, Pays, Rayon and TypeReglement all test for an empty alias and fall back to the unprefixed name.

A third group has no such fallback. Telephone1, Telephone2, Telephone3 and Fax write alias[0].Trim() + ".tel1" and so on unconditionally. Sexe, EtatCdeInternet, OpTra, TypeTra, TypeCde and TypeRecep do the same with ".sexe", ".etat", ".flag" and ".flag_type". The comments over EtatCdeInternet and Telephone1 even say it outright: there is no bare-name branch, and alias[0] is always used as the prefix.

When a caller passes "", these kinds concatenate an empty prefix with the dotted column name. Under the present lines, Telephone1 with alias "" gives ".tel1", OpTra with "" gives ".flag", and TypeCde with "" gives ".flag_type". None of these is a usable field expression. So a browse over a single table, written without an alias, cannot use these kinds at all. The caller has to invent an alias just to satisfy ForceFormat, or set ChampSQL by hand and lose the shared formatting. Most other kinds do not have this restriction, which makes it an odd gap in an otherwise uniform interface.

The wanted behaviour follows the pattern the file already uses for kinds whose column does not change with the alias. An empty alias[0] should give the bare column name. Any other alias should be trimmed and used as the prefix, exactly as now. For Telephone1 with alias "", the new lines give "tel1"; with "ad" they give "ad.tel1", the same as today. For OpTra and TypeTra, "" gives "flag" and "e" gives "e.flag". For TypeCde and TypeRecep, "" gives "flag_type", and "e" still gives "e.flag_type". Sexe and EtatCdeInternet follow suit with "sexe" and "etat".

I test only for the empty alias, in the form used by N_Debit, Pays, Rayon and TypeReglement. I do not copy the three-branch shape of the category kinds. Those kinds need the '_' test because a '_' alias reads the kind's own column while another alias reads the lookup table's label. Here the column is the same in both situations, as the comments over Code_Ent already point out. A '_' branch that produces the same string as the plain branch would only add noise. Checking Length == 0 first also means alias[0][0] is never read, so no empty-string indexing can arise.

I also considered a small private helper that takes the alias and the column name and returns either form. It would shorten the ten cases. But most of ForceFormat spells out its fields inline, case by case, and readers of this file expect to find a kind's SQL inside its own region. A helper used by only ten of the cases, next to thirty-seven that do not use it, would make the switch less uniform rather than more. Keeping each case self-contained also keeps the change strictly local to the kinds that lack the fallback.

In OpTra, TypeTra, TypeCde and TypeRecep the assignment currently sits directly under "if (a != null)" without braces. With an if/else inside, those guards need braces, matching the braced style the other cases already use. The Telephone and Fax cases, EtatCdeInternet and Sexe already have braces, so there only the single assignment line becomes the if/else.

The comments have to follow the code. The one in EtatCdeInternet claims there is no bare-name branch. The one in Telephone1 says it always prefixes alias[0], as the other telephone kinds and Fax do. The region comment over OpTra says OpTra and TypeTra both read the .flag column of alias[0]. All three become false once the empty case gives the bare name, so I rewrite them to state the new rule. The comment over TypeRecep only says that TypeCde and TypeRecep both read flag_type and differ in enum and procedure; that stays true, and I leave its wording alone.

Everything after the ChampSQL assignment in these ten cases stays as it is. This covers FormatChamp, procStyle, the tooltip lines that append enum descriptions, and the translated "Type" titles. The order of those statements does not change either. A plain BColumnHeader is still untouched by any of this, because every new read of alias stays inside the "a != null" block. Callers that pass no alias for these kinds on a plain header keep working.

Existing callers all pass a non-empty alias to these kinds. Telephone1 is called with "ad", TypeCde with "e", and Fax with an explicit array. Each takes the else branch and receives the same string as before. So no current screen's SQL changes, and the only new behaviour is for callers that pass "".

Some edge cases keep their present behaviour, and I want to be clear about which. An alias made only of spaces, such as "  ", has a non-zero Length. It therefore still takes the prefix branch and trims down to nothing, giving ".tel1". That matches how every other kind in the file treats such an alias; Categorie1 with "  " gives ".libelle". Fixing whitespace-only aliases would be a separate, file-wide decision. A call with no alias argument at all on a BrowseColumnHeader still throws IndexOutOfRangeException when alias[0] is read, as it does today. A null first entry still throws when its Length is read, where today it throws on Trim. Only Prix checks for an empty array, and I am not extending that here.

Nothing else in the file depends on the exact text these ten kinds produce. AutoColonnesPrix only looks at columns whose FormatChamp is Prix, and none of these kinds sets Prix. The PDisplay handlers do not read ChampSQL. The formatting procedures such as PTelephone, POpTra and PTypeCde probably read the value by position in the result row rather than by its qualified name. That means an unqualified column should format the same way, though it is worth confirming.

A test should pin down both branches for each of the ten kinds, using a BrowseColumnHeader. With alias "", ChampSQL should equal the bare name: "tel1", "tel2", "tel3", "fax", "sexe", "etat", "flag" for OpTra and TypeTra, and "flag_type" for TypeCde and TypeRecep. With alias " ad ", the result should be the trimmed prefixed form such as "ad.tel1", confirming trimming still applies. A further case should check that a plain BColumnHeader called with an empty alias array raises nothing. It should still receive its FormatChamp, procStyle and, for the enum kinds, the tooltip lines. Finally, the tooltip for OpTra on a column whose tooltip was empty should still be the descriptions each followed by a newline, unchanged by the new branch.

@@ -232,9 +232,13 @@
 				case FormatHeaderType.EtatCdeInternet:
 					if (a != null)
 					{
-						// Unlike the cases above, there is no bare-name branch: alias[0] is always
-						// used as the prefix.
-						a.ChampSQL = alias[0].Trim() + ".etat";
+						// As in the cases above, an empty alias gives the bare column name and any
+						// other alias is used as the prefix; no '_' test is needed because the
+						// column is etat either way.
+						if (alias[0].Length == 0)
+							a.ChampSQL = "etat";
+						else
+							a.ChampSQL = alias[0].Trim() + ".etat";
 					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
@@ -496,11 +500,17 @@
 					break;
 #endregion
 				#region Opération de transaction
-				// OpTra and TypeTra both read the .flag column of alias[0]; they differ in
-				// formatting procedure and in the enum listed in the tooltip.
+				// OpTra and TypeTra both read the flag column, bare for an empty alias and
+				// prefixed by alias[0] otherwise; they differ in formatting procedure and in
+				// the enum listed in the tooltip.
 				case FormatHeaderType.OpTra:
 					if (a != null)
-						a.ChampSQL = alias[0].Trim() + ".flag";
+					{
+						if (alias[0].Length == 0)
+							a.ChampSQL = "flag";
+						else
+							a.ChampSQL = alias[0].Trim() + ".flag";
+					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
 					Column.procStyle	= RepCommon.ProcedureFormatage.POpTra;
@@ -633,7 +643,11 @@
 				case FormatHeaderType.Sexe:
 					if (a != null)
 					{
-						a.ChampSQL = alias[0].Trim() + ".sexe";
+						// An empty alias gives the bare sexe column.
+						if (alias[0].Length == 0)
+							a.ChampSQL = "sexe";
+						else
+							a.ChampSQL = alias[0].Trim() + ".sexe";
 					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
@@ -681,9 +695,13 @@
 				case FormatHeaderType.Telephone1:
 					if (a != null)
 					{
-						// Always prefixes alias[0], as do the Telephone2, Telephone3 and Fax
-						// cases; all four share PTelephone.
-						a.ChampSQL = alias[0].Trim() + ".tel1";
+						// An empty alias gives the bare column name, any other alias is used as
+						// the prefix; Telephone2, Telephone3 and Fax follow the same rule and all
+						// four share PTelephone.
+						if (alias[0].Length == 0)
+							a.ChampSQL = "tel1";
+						else
+							a.ChampSQL = alias[0].Trim() + ".tel1";
 					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
@@ -694,7 +712,10 @@
 				case FormatHeaderType.Telephone2:
 					if (a != null)
 					{
-						a.ChampSQL = alias[0].Trim() + ".tel2";
+						if (alias[0].Length == 0)
+							a.ChampSQL = "tel2";
+						else
+							a.ChampSQL = alias[0].Trim() + ".tel2";
 					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
@@ -705,7 +726,10 @@
 				case FormatHeaderType.Telephone3:
 					if (a != null)
 					{
-						a.ChampSQL = alias[0].Trim() + ".tel3";
+						if (alias[0].Length == 0)
+							a.ChampSQL = "tel3";
+						else
+							a.ChampSQL = alias[0].Trim() + ".tel3";
 					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
@@ -716,7 +740,10 @@
 				case FormatHeaderType.Fax:
 					if (a != null)
 					{
-						a.ChampSQL = alias[0].Trim() + ".fax";
+						if (alias[0].Length == 0)
+							a.ChampSQL = "fax";
+						else
+							a.ChampSQL = alias[0].Trim() + ".fax";
 					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
@@ -742,7 +769,13 @@
 				#region Type de commande
 				case FormatHeaderType.TypeCde:
 					if (a != null)
-						a.ChampSQL = alias[0].Trim() + ".flag_type";
+					{
+						// An empty alias gives the bare flag_type column.
+						if (alias[0].Length == 0)
+							a.ChampSQL = "flag_type";
+						else
+							a.ChampSQL = alias[0].Trim() + ".flag_type";
+					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
 					Column.procStyle	= RepCommon.ProcedureFormatage.PTypeCde;
@@ -759,7 +792,12 @@
 					// TypeCde and TypeRecep both read flag_type but list different enums in the
 					// tooltip, TypeCde and TypeMvt, and use different formatting procedures.
 					if (a != null)
-						a.ChampSQL = alias[0].Trim() + ".flag_type";
+					{
+						if (alias[0].Length == 0)
+							a.ChampSQL = "flag_type";
+						else
+							a.ChampSQL = alias[0].Trim() + ".flag_type";
+					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
 					Column.procStyle	= RepCommon.ProcedureFormatage.PTypeRec;
@@ -790,7 +828,12 @@
 				#region Type de transaction
 				case FormatHeaderType.TypeTra:
 					if (a != null)
-						a.ChampSQL = alias[0].Trim() + ".flag";
+					{
+						if (alias[0].Length == 0)
+							a.ChampSQL = "flag";
+						else
+							a.ChampSQL = alias[0].Trim() + ".flag";
+					}
 
 					Column.FormatChamp	= Listes.ColumnCasing.Code;
 					Column.procStyle	= RepCommon.ProcedureFormatage.PTypeTra;
